A glossary loaded from the database always reports a DocumentationId of 0, whichever documentation its row belongs to. Its Id is correct, so the glossary looks fine until something reads DocumentationId and gets a number that points nowhere. Please make DocumentationId report the documentation id held in the glossary's row. Id must keep the value it has today, and the lookups that depend on it must behave as before. The comments should make clear how the two ids relate.

The constructor reads the row's documentation id once, casts it to int and stores it in Id. It then goes on to Title and Description. DocumentationId is declared right beside Id with a private setter, but the constructor never gives it a value. An int auto-property that nobody sets stays at its default, so each glossary built from a row says 0 there. Since the setter is private, the code that creates the glossary cannot repair this from outside either.

The fault is easy to miss because nothing fails. Zero is a valid int, the property compiles, and the neighbouring Id carries the right number. The existing comment even says that Id is the row's documentation id, which explains how the gap probably arose: the value was put under one name and the second name was forgotten. Anything that groups or looks up objects by DocumentationId would quietly use 0 for glossaries. I have not checked which consumers do so, but a public property that is always wrong is worth mending regardless.

Take a row whose DocumentationId is 42. Under the present lines the glossary ends up with Id 42 and DocumentationId 0. With the new lines DocumentationId is read from the row as 42 and Id is then set from it, so both are 42. Two glossaries from rows with 7 and 9 currently differ in Id but share DocumentationId 0, which makes them look as if they belong to the same documentation; afterwards they report 7 and 9 under both names.

I fill DocumentationId from the row first and let Id take its value from there. That keeps a single read and a single cast, and it states the direction of the relation: the row supplies a documentation id, and the glossary uses it as its own identity. Casting the row's value twice would work as well, but it would leave two statements that could drift apart. Turning DocumentationId into an expression that returns Id is the shortest option and also correct, yet it would read as if the documentation id were derived from the glossary's id, which is backwards. I also considered whether Id ought to come from some other column, but the comment says that the term, domain and area queries are keyed on the current value, so changing it would risk loading the wrong data. Id therefore stays numerically what it is.

The edge cases are few. The cast is the same one applied to the same row member, so a value that converts today converts identically, and one that fails to convert still fails at the same point in construction. Both ids are set before Title and Description, and long before any deferred query can run on first property access. The header describes Clone as returning a shallow copy, and a plain int is carried along in such a copy, so a clone should report the right documentation id without further work.

What a caller can notice is exactly one thing: DocumentationId goes from 0 to the real id. Code that compensates by reading Id instead keeps working, because the two now agree. Code that treats 0 as a sign of a glossary would change behaviour; I think that unlikely, but a quick search for reads of DocumentationId is sensible. The comments need to follow too, since the header and the constructor both leave the second id unexplained, and that silence helps the mistake survive.

A test should build a glossary from a row with a nonzero documentation id, such as 42, and assert that DocumentationId and Id are both 42. Using a nonzero value matters, because a row left at 0 would pass under the present lines as well. Asserting Id alongside it guards the identity that the lookups rest on, and checking the same pair on a clone would be a cheap addition.

@@ -1,6 +1,8 @@
 /*
- * Represents a glossary with its title and description. Custom fields, terms, and linked domains
- * and areas are deferred to DbRepository queries that run on first property access. The optional
+ * Represents a glossary with its title, description and documentation id. The glossary is
+ * identified by that same documentation id, so Id and DocumentationId hold one value.
+ * Custom fields, terms, and linked domains and areas are deferred to DbRepository queries that
+ * run on first property access. The optional
  * term ids choose between loading the glossary's root terms and loading exactly the listed terms.
  * Clone returns a shallow copy that shares these lazy lists.
  */
@@ -19,7 +21,9 @@
         private readonly DbRepository repository;
         private readonly Lazy<IList<ICustomField>> customFields;
         private readonly Lazy<IList<ITerm>> terms;
+        // Identifies the glossary in repository lookups. Equal to DocumentationId.
         public int Id { get; private set; }
+        // The documentation id held in the glossary's row.
         public int DocumentationId { get; private set; }
         public string Title { get; private set; }
         public string Description { get; private set; }
@@ -33,9 +37,10 @@
         public Glossary(DbRepository repository, GlossaryObject row, int[] termsIds = null)
         {
             this.repository = repository;
-            // Id is the row's documentation id, and the term, domain and area queries below are
-            // keyed on it.
-            Id = (int)row.DocumentationId;
+            // A glossary is identified by its documentation id, so Id takes its value from
+            // DocumentationId. The term, domain and area queries below are keyed on Id.
+            DocumentationId = (int)row.DocumentationId;
+            Id = DocumentationId;
             Title = row.Title;
             Description = this.repository.OtherFields.GetDescription(row);
             // Custom field definitions are filtered by DocumentationVisibility.
